The part-upgrade panel says it shows the coin and jewel cost of a part's next level, but it only computes those costs and never puts them on screen. It also has no real top-level state. At level 5 it still looks up a level-6 stat that does not exist and reports a level-6 price as if another upgrade could be bought. The panel should show both costs for the next level. At the top level it should show a clear "maxed" state, charge nothing (both costs 0) and let the upgrade screen ask whether the part is maxed.

Today `SetData` takes the part levels from `PlayerData.Instance.GetGunPartsLevel(gunId)` and writes the shown level into the array. It computes the current value, then writes `gunPartLevel + 1` into the same array and computes the next value. It fills three labels and hides `nextValueText` once `gunPartLevel < 5` is false. The costs are always computed as `(gunPartLevel + 1) * baseLevel * 100` coins and `(gunPartLevel + 1) * baseLevel` jewels. Nothing in the panel displays them. They only leave through `GetCoinCost` and `GetJewelCost`, which the upgrade screen reads right after calling `SetData`.

That causes two gaps. First, the class summary promises the cost of the next level, but the panel has no label for it, so the price is never on screen. Second, level 5 is the top, as the "/5" text and the hidden next value show. Yet at level 5 the method still calls `GetPartValue` with a part at level 6. That lookup probably indexes past the end of the parts tables, or at best returns a meaningless number that is then hidden. The costs are worked out for a sixth level too. With a base level of 3, a maxed part today reports 6 × 3 × 100 = 1800 coins and 18 jewels. At level 2 the same gun reports 900 coins and 9 jewels.

I want the top level to be a real state of the panel, not just a hidden label. I'll name the top level once as a public constant, `MaxPartLevel`, so the "/5" text and the max test share one number. A private `isMaxLevel` flag is set first in `SetData`. When it is true, the panel skips the next-level lookup entirely, sets both costs to 0 and turns on a new optional `maxLevelMark` object. Otherwise it computes the next value and the costs exactly as now, with the same formula and comment. A public `IsMaxLevel()` accessor lets the upgrade screen ask the question directly rather than inferring it from a zero price.

I could also keep the old costs at max and only hide things visually. But then a caller that charges `GetCoinCost()` would still see 1800 coins for an upgrade that cannot happen, which is the confusing part. Reporting 0 reflects that nothing can be bought. This is a change a caller will notice: at level 5 the upgrade screen now reads 0 coins and 0 jewels instead of the level-6 price. The upgrade screen probably already refuses to upgrade a maxed part. Still, it has to be checked that it does not treat a zero price as "free, go ahead". Where it decides, it can now consult `IsMaxLevel()`.

For the display I'll add two more serialized labels, `coinCostText` and `jewelCostText`, and fill them through a small helper that writes the number and hides the label when the cost is 0. So at max both cost labels disappear along with the next value. These fields, like `maxLevelMark`, are new on a component that already sits in prefabs. Until someone wires them, they are null, so the helper and the mark are guarded rather than throwing. The three existing labels keep their unguarded use, since they are already required.

While reworking the preview, I'll also stop writing into the array that `GetGunPartsLevel` returns. The method overwrites an entry with the shown level and then with the next one. If that getter hands back the player's stored array, which is likely for a plain `int[]`, every call leaves the part one level higher in memory. Cloning the array before touching it costs nothing if the getter already copies and removes the risk if it does not.

Edge cases follow from the exact comparison. I use `gunPartLevel >= MaxPartLevel`, which matches the old `gunPartLevel < 5` test for showing the next value, so visibility of `nextValueText` is unchanged for every level. At level 5 the text of `nextValueText` is no longer refreshed, but it is hidden, so nothing stale shows. A gun whose base level is 0 would yield a 0 cost below max and hide the cost labels. That seems right for a price of nothing, though such a gun probably does not exist. The level text stays "n/5" because it is now built from the constant of the same value.

Worked through, a part at level 2 on a base-level-3 gun still gets the level-2 and level-3 values, "2/5", 900 coins and 9 jewels, now also shown as "900" and "9". The same part at level 5 gets its level-5 value and "5/5", with the next value hidden as before. It also gets the max mark, costs of 0 with the cost labels hidden, `IsMaxLevel()` true and no level-6 lookup at all.

A test should pin down both sides of the boundary: level 4 returns the level-5 price and `IsMaxLevel()` false, and level 5 returns 0 and 0 with `IsMaxLevel()` true. It should check that calling `SetData` twice for the same part leaves `GetGunPartsLevel` unchanged. It should also check that a box with no cost labels or mark assigned still sets its costs without throwing.

@@ -2,39 +2,69 @@
 
 /// <summary>
 /// The part-upgrade panel of UpgradeBox: shows a part and the coin and jewel cost of its next
-/// level.
+/// level, or, once the part is at the top level, that it is maxed and costs nothing more.
 /// </summary>
 public class UpgradeDetailBox : MonoBehaviour
 {
+    /// <summary>
+    /// The highest level a gun part can reach.
+    /// </summary>
+    public const int MaxPartLevel = 5;
+
     public EasyFontTextMesh levelText;
     public EasyFontTextMesh curValueText;
     public EasyFontTextMesh nextValueText;
+    public EasyFontTextMesh coinCostText;
+    public EasyFontTextMesh jewelCostText;
+    public GameObject maxLevelMark;
 
     private int coinCost;
     private int jewelCost;
+    private bool isMaxLevel;
 
     /// <summary>
-    /// Shows the stat the part raises at its level and at the next; at the top level 5 only the
-    /// current value shows.
+    /// Shows the stat the part raises at its level and at the next, with the coin and jewel cost
+    /// of that next level; at the top level MaxPartLevel only the current value and the max mark
+    /// show, and both costs are 0.
     /// </summary>
     public void SetData(int gunId, int gunPartIndex, int gunPartLevel)
     {
-        int[] parts = PlayerData.Instance.GetGunPartsLevel(gunId);
+        isMaxLevel = gunPartLevel >= MaxPartLevel;
+
+        // Work on a copy so previewing the next level never touches the player's stored levels.
+        int[] parts = (int[])PlayerData.Instance.GetGunPartsLevel(gunId).Clone();
         parts[gunPartIndex] = gunPartLevel;
         float curValue = GetPartValue(gunId, gunPartIndex, parts);
-        parts[gunPartIndex] = gunPartLevel + 1;
-        float nextValue = GetPartValue(gunId, gunPartIndex, parts);
 
-        levelText.text = gunPartLevel + "/5";
+        levelText.text = gunPartLevel + "/" + MaxPartLevel;
         curValueText.text = FormatValue(gunPartIndex, curValue);
-        nextValueText.text = FormatValue(gunPartIndex, nextValue);
-        nextValueText.gameObject.SetActive(gunPartLevel < 5);
+        nextValueText.gameObject.SetActive(!isMaxLevel);
+        if (maxLevelMark != null)
+        {
+            maxLevelMark.SetActive(isMaxLevel);
+        }
 
-        // Level n of a part costs n × the gun's base level × 100 coins, or n × its base level
-        // jewels, so dearer guns cost more to upgrade.
-        int baseLevel = GunData.Instance.GetBaseLevel(gunId);
-        coinCost = (gunPartLevel + 1) * baseLevel * 100;
-        jewelCost = (gunPartLevel + 1) * baseLevel;
+        if (isMaxLevel)
+        {
+            // There is no next level to look up or to pay for.
+            coinCost = 0;
+            jewelCost = 0;
+        }
+        else
+        {
+            parts[gunPartIndex] = gunPartLevel + 1;
+            float nextValue = GetPartValue(gunId, gunPartIndex, parts);
+            nextValueText.text = FormatValue(gunPartIndex, nextValue);
+
+            // Level n of a part costs n × the gun's base level × 100 coins, or n × its base level
+            // jewels, so dearer guns cost more to upgrade.
+            int baseLevel = GunData.Instance.GetBaseLevel(gunId);
+            coinCost = (gunPartLevel + 1) * baseLevel * 100;
+            jewelCost = (gunPartLevel + 1) * baseLevel;
+        }
+
+        ShowCost(coinCostText, coinCost);
+        ShowCost(jewelCostText, jewelCost);
     }
 
     public int GetCoinCost()
@@ -45,6 +75,14 @@
     public int GetJewelCost()
     {
         return jewelCost;
+    }
+
+    /// <summary>
+    /// True when the part last passed to SetData is already at MaxPartLevel.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return isMaxLevel;
     }
 
     /// <summary>
@@ -80,4 +118,17 @@
         }
         return value.ToString("F2");
     }
+
+    /// <summary>
+    /// Writes a cost into its label, hiding the label when there is nothing to pay.
+    /// </summary>
+    private void ShowCost(EasyFontTextMesh costText, int cost)
+    {
+        if (costText == null)
+        {
+            return;
+        }
+        costText.text = cost.ToString();
+        costText.gameObject.SetActive(cost > 0);
+    }
 }
